On the chest-opening popup, a player who taps the chest before the server has answered gets nothing. The tap is silently lost, and they have to guess when to tap again. A chest tap made while the response is still pending should count. The rewards should open by themselves once the response arrives. If the ten-second window runs out first, the page should close through its usual timeout path, including the caller's "handle" callback, without a second tap. Leaving the page or bringing in a new chest must cancel the waiting tap. Taps after the response, or after the window, should behave as today.

The chest tap handler is built around two facts, whether a response has arrived and how long ago the page was brought in. Its first check covers a missing response once the window has passed, and the comment above it spells out the gap: a tap with no response inside the window does nothing and the player must tap again. On a slow connection that is likely to be the player's first tap, and nothing tells them when a second one would work.

The cause is that the tap is the only moment at which the flag is examined. The handler for the profile update only sets gotResponse to true, so an earlier tap leaves no trace that anything could pick up later. What is needed is for the tap to survive until one of the two outcomes the handler already knows about becomes true, either a response or an expired window.

The obvious shortcut is to remember the tap in a flag and open the rewards directly from OnUserProfileUpdate. I don't want that. The message only signals that the server answered, and its comment says the rewards are read separately from RewardResponseHandler. If the handler fills them just after broadcasting, opening inside the broadcast could find an empty list. It would also hide the page while its own listener is being called. And a flag set on the message does nothing for the case where no message ever comes.

A coroutine started by the tap fits better. It yields each frame while there is no response and the elapsed time is still within MaxWaitRequestSec, then calls OnTapChest again. By then the waiting condition is false, so the call falls through to the existing code, and timeout and reward handling stay in one place. Resuming from the frame loop also means the broadcast has finished before the rewards are read, assuming the message is delivered synchronously on the main thread, which is probably so. The page must be a MonoBehaviour for this; its enable and disable hooks suggest it is.

Take the example in the comment, with bring-in at Time.time 5. A tap at 12 gives 7, which is not greater than 10, so today it is dropped, and a response at 13 changes nothing until another tap. With the wait in place, the same tap is held and the response at 13 leads straight to the reward handling. If nothing arrives, the wait ends on the first frame past 15 and the page takes the timeout branch unaided. A tap at 16 gives 11 and closes at once, as it does now.

The wait must not outlive the visit it belongs to. If the player leaves some other way, a forgotten wait could later reopen rewards or run the "handle" callback a second time, and the caller that shows this page passes its close action under that key. ExitPage therefore cancels the wait before hiding. Bringing in a new chestId also cancels it, since the request time and response flag are reset there and an old tap should not open a new chest. The coroutine clears its own reference before calling OnTapChest, so the ExitPage it may reach has nothing to stop.

Repeated impatient taps replace the wait instead of stacking several, so only one can finish. I prefer restarting to ignoring the later taps, because deactivating the object kills a coroutine but leaves the stored reference behind, and a check for an existing reference would then block every further tap. Restarting costs nothing in time, as the deadline is measured from requestTime and not from the tap.

A test should pin down four things: a tap at 12 followed by a response opens the rewards exactly once, a tap at 12 without a response closes after the window and runs "handle" once, leaving during the wait produces no later page or callback, and a new chest brought in during the wait stays closed until tapped. The comments that describe the tap as lost, or the rewards as read only on a tap, also need to change.

@@ -5,9 +5,11 @@
  * that flag, and the listener exists only while the component is enabled. Tapping the chest or
  * skip checks the flag against a ten-second window measured from bring-in. With a response, the
  * temporary chest rewards go to a follow-up tip page; otherwise the page closes through a path
- * that first invokes the caller's "handle" callback.
+ * that first invokes the caller's "handle" callback. A chest tap inside the window with no
+ * response yet is kept, and acted on once the response arrives or the window ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -33,7 +35,8 @@
         private void OnUserProfileUpdate()
         {
             // This only signals that the server answered; the rewards themselves are read from
-            // RewardResponseHandler when the player taps.
+            // RewardResponseHandler when the player taps, or by OpenWhenAnswered for a tap that
+            // came before the answer.
             gotResponse = true;
         }
 
@@ -72,6 +75,8 @@
                 onShow = Param.TryPopGet("onShow", (Action) null);
                 onShow?.Invoke();
                 ChestIcon = UIDataUtils.GetChestIcon(chestId);
+                // A tap still waiting on the previous request must not open this chest.
+                StopPendingOpen();
                 requestTime = Time.time;
                 gotResponse = false;
             }
@@ -81,11 +86,44 @@
         }
 
 
+        private Coroutine pendingOpen;
+
+        /// <summary>
+        /// Holds an early chest tap until the server answers or the window ends, then handles it
+        /// as if the player had tapped at that moment.
+        /// </summary>
+        private IEnumerator OpenWhenAnswered()
+        {
+            while (!gotResponse && Time.time - requestTime <= MaxWaitRequestSec)
+            {
+                yield return null;
+            }
+
+            pendingOpen = null;
+            OnTapChest();
+        }
+
+        private void StopPendingOpen()
+        {
+            if (pendingOpen != null)
+            {
+                StopCoroutine(pendingOpen);
+                pendingOpen = null;
+            }
+        }
+
         public void OnTapChest()
         {
             // Example: bring-in at Time.time 5 and a tap at 16 with no response gives 11 > 10, so
-            // the page closes through the error path; a tap at 12 does nothing and the player must
-            // tap again.
+            // the page closes through the error path; a tap at 12 is kept, and the page moves on by
+            // itself when the response arrives or when the window ends.
+            if (!gotResponse && Time.time - requestTime <= MaxWaitRequestSec)
+            {
+                StopPendingOpen();
+                pendingOpen = StartCoroutine(OpenWhenAnswered());
+                return;
+            }
+
             if (!gotResponse && Time.time - requestTime > MaxWaitRequestSec)
             {
                 Debugger.LogWarning("获取服务端回调超时,关闭界面!");
@@ -164,6 +202,7 @@
 
         private void ExitPage()
         {
+            StopPendingOpen();
             Hide(false);
 
 
